Event names can be replaced with display texts, for instance translated ones, but only for the general event types. GD30 events always show their raw code names, and the report event types have no supported way to be renamed. A renamed output event also keeps a literal "{0}" in the text that shifts output numbers. Make every event name replaceable, with GD30 names also settable all in one go, and let the built-in names be put back. A name's "{0}" should show the number in every event text. Without custom names, all texts must stay as they are.

The event text is built from a pattern, "Event {0} {1}", and a name taken from a table indexed by event code. setPattern and setEventName exist so that a program can put its own wording in, so display texts that differ from the code names are clearly meant to be possible. The trouble is that this only reaches part of the events this class describes.

The clearest gap is ToStringGD30. It takes the enum value and calls ToString on it, so the identifier itself goes into the text. There is no table behind it and no setter that could influence it. HistoryEntry uses this method for one of its texts, so a user with a GD30 reads identifiers in the history even when the other devices have proper wording.

The second gap is the report event types. Their names sit at the end of the same table, as "ARM {0}", "DISARM {0}", the two channel tests and "RELAY", and Monitor.cs fetches names through getEvtName for its report texts. But setEventName accepts an EVT_TYPE, and these types belong to E_EVT. A caller could force it with a cast between the two enums, which works only because both end up as an index. I would rather offer a setter that takes the right type.

The third point is a small inconsistency that becomes visible as soon as names are customised. The comment on the table says "{0}" takes the event's detail, and ToString honours that by replacing it inside the name. ToStringByFirstOutputNum, in its output branch, does not: it puts the name into the pattern and then replaces only "{1}". Any "{0}" brought in by the name stays on screen.

A concrete case: an event of type OUTPUT_ON with number 3, shown through ToStringCPX, gives "Event OUTPUT_ON 2" today and will give exactly that afterwards. If the name has been set to "Output {0} on", today's text is "Event Output {0} on 2". With the new lines it becomes "Event Output 2 on 2". The number appears twice because the pattern also prints it; that is how ToString already treats such names, and whoever sets the pattern can drop "{1}".

To stop the three text methods drifting apart again, I put the substitution into one private helper, formatEvent, which takes the name and the detail. It does what ToString does now, in the same order: the detail goes into the name, the name into the pattern, and the detail into "{1}". ToString therefore keeps its results for every name and pattern, and the other two methods gain the handling they lack.

For GD30 names I considered a second full table of strings like the existing one. That would repeat every enum member as text and invite mismatches. Instead the new array holds only names that somebody has given, and null means the enum name is used. getEvtNameGD30 makes that choice. For event code 0 and number 0 the present text is "Event EVENT_ARMING 0", and it stays so until a name such as "Arming" is set, after which it reads "Event Arming 0".

Codes outside the GD30 enum need care, since the type is a raw byte from the device. Today a byte such as 200 is cast to the enum and ToString yields "200", because no member has that value. The new lookup checks the array bounds before reading and otherwise falls through to the same cast and ToString, so the result is still "Event 200 0" for number 0. The array is sized from the last enum member, which I note at the enum, because a member appended there must also move that bound.

I give the new setters their own names instead of overloading setEventName. In C# the literal 0 converts implicitly to any enum, so a call passing a plain 0 compiles today and would become ambiguous with three enum overloads. Separate names avoid that and match the way this class already marks its GD30 methods with a suffix. The existing setter is left exactly as it is.

Naming the GD30 events one at a time is tedious, so there is also a way to name them in one go. setEventNamesGD30 takes a function from enum name to text and calls it for each member. I prefer that to a dictionary or a dependency on some resource class, because this class should not know where the texts come from; Monitor.cs obtains one custom pattern from the form by a string key, and a lookup of that kind probably fits a function directly. An empty or null answer counts as no name, so an incomplete translation falls back to the identifier instead of leaving a hole in the text.

Null means something different in the existing table: getEvtName returns the code number when an entry is null. setEventNameReport writes to that same table and so follows setEventName, not the GD30 rule. Its ZONE and OUTPUT members share their codes with ZONE_ARM and OUTPUT_ON, so renaming either renames both. That follows from the codes being the same, and splitting them would mean changing how names are looked up, so I state it in the comment and leave it.

Putting built-in names back is needed when the program changes its display language while running: once setEventName has overwritten an entry, the old text is gone. I keep the literal table as a read-only default and let the working table start as a clone of it. The clone must be declared after the default, because static field initialisers run in textual order; placing it below the table takes care of that. resetEventNames copies the defaults over the working table and clears the GD30 names. It leaves the pattern alone, since the pattern is not a name and has its own setter.

Names are static, so a change affects every event whose text is built afterwards, including events received earlier. That is already so for setEventName, and it suits a history that is redrawn after a language change. Text already produced and kept as a string by some caller does not change; whether the log view rebuilds its lines is something to check there. MonitorEventEventEx has its own setEventName, and its names probably need separate treatment if they are to be reset too.

A test should first pin the defaults: the three text methods with no custom names, including output number 0, which is not shifted, and an unknown GD30 code. Then it should set an OUTPUT_ON name containing "{0}" and compare ToStringCPX with the shifted number in both positions, set one GD30 name and see its neighbour unaffected, and run the bulk form with a function that returns null for some members. Last, it should rename a report type, call resetEventNames and find the built-in texts back. Because the tables are static, each test should finish with that reset.

@@ -68,6 +68,7 @@
 
         /// <summary>
         /// Event types of the GD30, in the order of their codes (from 0).
+        /// The last one gives the size of event_names_gd30.
         /// </summary>
         public enum EVT_TYPE_GD30
         {
@@ -114,8 +115,8 @@
             EVENT_LED_ARMED_BLINK
         }
 
-        // Names by event code; "{0}" takes the event's detail.
-        private static string[] event_names = new string[]
+        // Built-in names by event code; "{0}" takes the event's detail.
+        private static readonly string[] default_event_names = new string[]
         {
             "INPUT_ON", "INPUT_OFF", "ZONE_ARM", "ZONE_DISARM", "OUTPUT_ON", "OUTPUT_OFF",
             "MALFUNCTION_ON", "MALFUNCTION_OFF", "SERVICE_BEGIN", "SERVICE_END", "TIMEOUT_ON",
@@ -127,6 +128,14 @@
             "ARM {0}", "DISARM {0}", "INPUT CHANNEL TEST {0}", "OUTPUT CHANNEL TEST {0}", "RELAY"
         };
 
+        // Names in use by event code: the built-in ones until a setter changes them.
+        // Must stay below default_event_names, which it is copied from.
+        private static readonly string[] event_names = (string[])default_event_names.Clone();
+
+        // Names given to the GD30 events, by event code; null where none is given,
+        // the event then goes by its name in EVT_TYPE_GD30.
+        private static readonly string[] event_names_gd30 = new string[(int)EVT_TYPE_GD30.EVENT_LED_ARMED_BLINK + 1];
+
         private static string _pattern = "Event {0} {1}";
 
         private readonly byte evt_idx;
@@ -147,6 +156,45 @@
         }
 
         /// <summary>
+        /// Sets the name of a report event type. ZONE and OUTPUT share their codes, and so their
+        /// names, with ZONE_ARM and OUTPUT_ON of EVT_TYPE.
+        /// </summary>
+        public static void setEventNameReport(E_EVT evt, string name)
+        {
+            event_names[(int)evt] = name;
+        }
+
+        /// <summary>
+        /// Sets the name of a GD30 event type; "{0}" in it takes the event number.
+        /// With a null or empty name the event goes by its name in EVT_TYPE_GD30 again.
+        /// </summary>
+        public static void setEventNameGD30(EVT_TYPE_GD30 evt, string name)
+        {
+            event_names_gd30[(int)evt] = string.IsNullOrEmpty(name) ? null : name;
+        }
+
+        /// <summary>
+        /// Sets the names of all GD30 event types. nameFor gets the name in EVT_TYPE_GD30 and
+        /// returns the one to show, or null or an empty string when it has none.
+        /// </summary>
+        public static void setEventNamesGD30(Func<string, string> nameFor)
+        {
+            foreach (EVT_TYPE_GD30 evt in Enum.GetValues(typeof(EVT_TYPE_GD30)))
+            {
+                setEventNameGD30(evt, nameFor(evt.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Puts the built-in names of all event types back; the pattern stays as it is set.
+        /// </summary>
+        public static void resetEventNames()
+        {
+            Array.Copy(default_event_names, event_names, default_event_names.Length);
+            Array.Clear(event_names_gd30, 0, event_names_gd30.Length);
+        }
+
+        /// <summary>
         /// The record is index, type and number; a shorter record leaves them 0.
         /// </summary>
         public MonitorEventEvent(DateTime ev, byte hundreth, byte sq_Sq, byte sq_Ber, byte[] input, int offset = 0)
@@ -193,6 +241,17 @@
             if (idx < 0 || idx >= event_names.Length || event_names[idx] == null)
                 return idx.ToString();
             return event_names[idx];
+        }
+
+        /// <summary>
+        /// The name given to a GD30 event, else its name in EVT_TYPE_GD30; codes beyond
+        /// that enum come back as their number.
+        /// </summary>
+        public static string getEvtNameGD30(int idx)
+        {
+            if (idx >= 0 && idx < event_names_gd30.Length && event_names_gd30[idx] != null)
+                return event_names_gd30[idx];
+            return ((EVT_TYPE_GD30)idx).ToString();
         }
 
         public static string getEvtNameDetail(int evt, int idx)
@@ -234,21 +293,29 @@
         {
             if (evt_type == (byte)EVT_TYPE.OUTPUT_ON || evt_type == (byte)EVT_TYPE.OUTPUT_OFF)
             {
-                return _pattern.Replace("{0}", getEvtName(evt_type))
-                               .Replace("{1}", getEvtNameDetail(evt_type, evt_number == 0 ? evt_number : evt_number - firstOutput));
+                return formatEvent(getEvtName(evt_type),
+                                   getEvtNameDetail(evt_type, evt_number == 0 ? evt_number : evt_number - firstOutput));
             }
             return ToString();
         }
 
         public string ToStringGD30()
         {
-            return _pattern.Replace("{0}", getEvtTypeGD30().ToString()).Replace("{1}", evt_number.ToString());
+            return formatEvent(getEvtNameGD30(evt_type), evt_number.ToString());
         }
 
         public override string ToString()
         {
-            return _pattern.Replace("{0}", getEvtName(evt_type).Replace("{0}", getEvtNameDetail(evt_type, evt_number)))
-                           .Replace("{1}", getEvtNameDetail(evt_type, evt_number));
+            return formatEvent(getEvtName(evt_type), getEvtNameDetail(evt_type, evt_number));
+        }
+
+        /// <summary>
+        /// Puts the name and the detail into the pattern; "{0}" in the name takes the detail too.
+        /// </summary>
+        private static string formatEvent(string name, string detail)
+        {
+            return _pattern.Replace("{0}", name.Replace("{0}", detail))
+                           .Replace("{1}", detail);
         }
 
         public override System.Drawing.Color getColorForLogGUI()
